The main menu trusts whatever it reads back from PlayerPrefs. A saved throw mode other than 0 or 1 makes the options overlay throw an index error as soon as it opens. A saved audio value other than 0 or 1 leaves the sound playing while the overlay shows the muted icon. A screen number outside 1 to 4 is kept and saved even though nothing moves.

The menu should fall back to the defaults for out-of-range values and stop storing bad screen numbers. The throw-mode popup should start on the saved choice and save only real changes.

Start reads three keys back from PlayerPrefs with no checks. currentScreen comes from GetInt with a default of 1. staticPos and audioActive come from GetInt with the implicit default of 0. Each value is then used as if it could only be one of its expected values, but the stored keys can hold any int. The swipe input code also reads the staticPos key, so it is not only this class that sees it.

The throw mode shows the problem most clearly. OnGUI builds the closed popup's label with new GUIContent(list[staticPos]), and list has only two entries. If the saved staticPos is 2, opening the overlay throws IndexOutOfRangeException on every OnGUI call. The options screen cannot be used, and the bad value can never be corrected from inside the menu.

The audio flag is the second case. Start mutes only when object.Equals(audioActive, 1). OnGUI draws the audioOn icon only when object.Equals(audioActive, 0) and the audioOff icon for anything else. With a saved value of 2 the volume stays at its normal level, but the overlay shows the muted icon. Pressing that icon "restores" a volume that was never lowered.

The screen index is the third case. moveScreen's own comment says a value outside 1 to 4 moves nothing but is still stored and saved. With a saved currentScreen of 5, Start calls moveScreen(5). The screens object stays where it is, 5 is written back, and the next launch repeats this. The back key then treats the menu as a deeper screen and jumps to 2, which is not the screen the player came from. Any call with a bad number writes that bad state to disk.

I want the fix to sit at the two points where values enter the class. In Start, each loaded value is checked against its valid set: 1 to 4 for currentScreen, and 0 or 1 for staticPos and audioActive. A value outside that set falls back to the default the code already uses when the key is unset, and the corrected value is written back. Writing it back matters most for staticPos, because the swipe code probably reads the same key and should then agree with what the overlay shows. For audioActive I read into a plain int first and only then box it into the field. That keeps the object.Equals comparisons working on a boxed int as before. In moveScreen, an out-of-range target now returns before anything is stored, so currentScreen and the saved key keep their previous valid values. That is a change a caller could notice, and the method comment has to say so. I prefer this to clamping the target, because clamping would quietly send a bad call to a screen nobody asked for.

I could instead make OnGUI guard the list index at the point of use. That would leave the bad key on disk for the swipe code and would not help the audio or screen cases, so validating on load is the better place.

The popup bookkeeping has a related weakness. listEntry is never seeded, so it starts at 0 even when the saved choice is 1. picked is set once and never cleared, so after the first selection staticPos is overwritten from listEntry and saved on every OnGUI call while the overlay is open. If Popup.List reports a completed interaction when the list is dismissed without a new pick, which it probably does, the unseeded listEntry of 0 would silently switch a saved "From Center" back to "From Finger". I will seed listEntry from the validated staticPos in Start. When picked is handled, it is cleared, and the key is written only when listEntry is a valid index that differs from staticPos. The comment above the popup call is updated to say that Start now guarantees the index.

Here are two worked inputs. With staticPos saved as 2 and audioActive saved as 2, the current code throws in OnGUI when the overlay opens and would show the muted icon at full volume. With the fix, Start resets both to 0 and saves them. The overlay shows "From Finger" and the audioOn icon, and the volume is untouched, exactly as for a fresh install. With currentScreen saved as 5, the current code leaves the menu where it is and keeps 5. The fix resets it to 1 and saves 1, and because only screens above 1 trigger a move, nothing moves.

Unset keys still read as they do today: currentScreen 1, staticPos 0, audio on. Every valid saved value behaves exactly as before. The Escape handling, the banner logic and loadLevel are untouched, so the other code that toggles optionsGUI and calls loadLevel sees no difference.

A test should set each key to an out-of-range value, run Start, and check that the fields and the stored keys come back as 1, 0 and 0. It should also check that the overlay's OnGUI no longer throws for a saved staticPos of 2. It should call moveScreen(0) and moveScreen(5) and confirm that currentScreen and the saved key keep their previous values. Finally, it should check that picking the already-selected popup entry does not rewrite the staticPos key, while picking the other entry does.

@@ -25,7 +25,7 @@
 	public bool optionsGUI = false;
 	/// <summary>
 	/// Holds a boxed int, 0 for sound on and 1 for muted, so it is compared with object.Equals
-	/// rather than ==.
+	/// rather than ==. Start turns any other saved value into 0, so the icon always matches the volume.
 	/// </summary>
 	private object audioActive;
 	public Texture audioOn;
@@ -58,9 +58,26 @@
 	public virtual void  Start (){
 		// currentScreen, staticPos and audioActive are read back from PlayerPrefs, so the menu
 		// reopens on the last screen with the last options; unset keys give 0, but currentScreen 1.
+		// A saved value outside its range falls back to that default and is written back, so a
+		// bad key cannot strand the menu between screens or break the options overlay.
 		currentScreen = PlayerPrefs.GetInt("currentScreen", 1);
+		if(currentScreen < 1 || currentScreen > 4) {
+			currentScreen = 1;
+			PlayerPrefs.SetInt("currentScreen", currentScreen);
+		}
 		staticPos = PlayerPrefs.GetInt("staticPos");
-		audioActive = PlayerPrefs.GetInt("audioActive");
+		if(staticPos != 0 && staticPos != 1) {
+			staticPos = 0;
+			PlayerPrefs.SetInt("staticPos", staticPos);
+		}
+		// The popup starts on the saved choice rather than on entry 0.
+		listEntry = staticPos;
+		int savedAudio = PlayerPrefs.GetInt("audioActive");
+		if(savedAudio != 0 && savedAudio != 1) {
+			savedAudio = 0;
+			PlayerPrefs.SetInt("audioActive", savedAudio);
+		}
+		audioActive = savedAudio;
 		
 		// Screen 1 is the resting position, so only higher screens need a move.
 		if(currentScreen > 1)
@@ -114,9 +131,13 @@
 	
 	/// <summary>
 	/// Each screen is a fixed Y offset of the screens object; for example, screen 3 puts it at Y
-	/// 4.85 and keeps X and Z. A value outside 1 to 4 moves nothing but is still stored and saved.
+	/// 4.85 and keeps X and Z. A value outside 1 to 4 is ignored: nothing moves, and currentScreen
+	/// and the saved key keep their previous values.
 	/// </summary>
 	public virtual void moveScreen(int toScreen){
+		if(toScreen < 1 || toScreen > 4)
+			return;
+		
 		if(toScreen == 1) {
 			var pos = screens.transform.position; screens.transform.position = new Vector3(pos.x, 0f, pos.z);
 		} else if(toScreen == 2) {
@@ -149,15 +170,18 @@
 			GUI.skin = labelSkin;
 			GUI.Label(new Rect(Screen.width * 0.5f - 600, Screen.height * 0.5f - 200, 1000, 140), "Throw Starts");
 			GUI.skin = buttonSkin;
-			// The closed popup shows the current choice, so staticPos has to be 0 or 1 to index
-			// the two entries.
+			// The closed popup shows the current choice; Start keeps staticPos at 0 or 1, so it
+			// always indexes one of the two entries.
 			if (Popup.List (new Rect (Screen.width * 0.5f + 100, Screen.height * 0.5f - 180, 500, 100), ref showList, ref listEntry, new GUIContent(list[staticPos]), list, listStyle ))
 				picked = true;
-			// picked is never cleared here, so after the first selection staticPos follows
-			// listEntry and is saved on every OnGUI call while the overlay is open.
+			// A selection is handled once: picked is cleared again, and the key is written only
+			// when a valid entry different from the current choice was picked.
 			if (picked == true) {
-				staticPos = listEntry;
-				PlayerPrefs.SetInt("staticPos", staticPos);
+				picked = false;
+				if (listEntry >= 0 && listEntry < list.Length && listEntry != staticPos) {
+					staticPos = listEntry;
+					PlayerPrefs.SetInt("staticPos", staticPos);
+				}
 			}
 			
 			GUI.skin = labelSkin;
